When traffic logging is on, the exchange routine formats and logs the sent frame with the same loop and template code in two places: once after the first write and once before each resend. Both copies must be kept identical by hand. Build and log the sent-frame text in one place, with unchanged output.

SendReceive logs the outgoing frame from two places when logNetworkTraffic is set. It logs after the first successful WriteMessage, and again inside the retry loop when i < maxRetryCount. Each time it clears logMessage, walks txBuf with sentMsgCnt, appends each byte as a bracketed decimal, fetches the "log_sent_message" template, replaces [mm] and invokes logMessageDelegate. The two blocks match line for line. They also need four locals (logMessage, sentMsgCnt, lanSendMsgTemplate, sendMsg) that serve nothing else in the method. A later change to the frame format could easily reach one copy and miss the other, so the initial send and the resend would be logged differently.

I will move the formatting and logging into a small private unsafe method that takes the buffer pointer and length, and call it from both spots. The logNetworkTraffic checks stay at the call sites. Their conditions differ: the resend path also needs i < maxRetryCount, so a resend is only logged when one really follows. Passing a flag into the helper would only blur that difference. ReadResult has a similar pair of loops for received bytes, but they use a different template and different lengths. Folding them in too would make one helper cover two jobs, so I leave them alone.

Once the blocks are gone, the four locals are unused and can go, and "int sentMsgCnt, i;" becomes "int i;". The first block set logMessage to "" even when logging was off, but nothing read it afterwards, so nothing is lost. The comment about the sent frame filling the [mm] slot moves into the helper. The comment about resends being logged only while i < maxRetryCount stays true.

Output must be identical. For txBuf holding 29, 3, 214 with txLen 3, both the old code and the helper produce "[29] [3] [214] " in the template's [mm] slot. With maxRetryCount 3 and no reply, the frame is logged once after the first write and then for i = 0, 1 and 2, four times in all, as now. A test with a stub port and logging delegate should pin that count and that text.

@@ -732,6 +732,20 @@
       return paramList;
     }
 
+    private unsafe void LogSentFrame(byte* txBuf, int txLen)
+    {
+      string frame = "";
+      string template = null;
+
+      // The sent frame fills the [mm] slot of the "log_sent_message" template.
+      for(int n= 0; n < txLen; n++)
+      {
+        frame += "[" + *(txBuf + n) + "] ";
+      }
+      template= getMessageDelegate.Invoke("log_sent_message");
+      logMessageDelegate.Invoke(template.Replace("[mm]", frame));
+    }
+
     private unsafe bool SendReceive(
       byte* txBuf, 
       int txLen, 
@@ -739,13 +753,10 @@
       int rxLen, 
       int responseHeader)
     {
-      string logMessage = null;
       bool ret;
       StarterStateChangeEventArgs args = null;
-      int sentMsgCnt, i;
+      int i;
       string failMessage = null;
-      string lanSendMsgTemplate = null;
-      string sendMsg = null;
 
       ret = false;
 
@@ -763,18 +774,8 @@
 
       if(WriteMessage(txBuf, txLen))
       {
-        logMessage = "";
         if(this.logNetworkTraffic)
-        {
-          for(sentMsgCnt = 0; sentMsgCnt < txLen; sentMsgCnt++)
-          {
-            logMessage += "[" + *(txBuf + sentMsgCnt) + "] ";
-          }          
-          // The sent frame fills the [mm] slot of the "log_sent_message" template.
-          lanSendMsgTemplate= getMessageDelegate.Invoke("log_sent_message");
-          sendMsg= lanSendMsgTemplate.Replace("[mm]", logMessage);
-          logMessageDelegate.Invoke(sendMsg);
-        }
+          LogSentFrame(txBuf, txLen);
 
         // Allows maxRetryCount + 1 read attempts in all. After a failed read the reply is read
         // once more, to take up late bytes, and the request is sent again when an attempt is left.
@@ -788,16 +789,7 @@
             // The resent frame is logged only when a resend really follows, that is while i <
             // maxRetryCount.
             if(logNetworkTraffic && i < maxRetryCount)
-            {
-              logMessage = "";
-              for(sentMsgCnt = 0; sentMsgCnt < txLen; sentMsgCnt++)
-              {
-                logMessage += "[" + *(txBuf + sentMsgCnt) + "] ";
-              }          
-              lanSendMsgTemplate= getMessageDelegate.Invoke("log_sent_message");
-              sendMsg= lanSendMsgTemplate.Replace("[mm]", logMessage);
-              logMessageDelegate.Invoke(sendMsg);
-            }
+              LogSentFrame(txBuf, txLen);
             Thread.Sleep(10);
             // This read's result is ignored; its effect is to take up any late bytes before the
             // request is written again.
